Dragging a quick transfer item onto another group always moves it, so an entry that belongs in two groups has to be set up a second time. Holding Ctrl during the drag should leave the item where it is and put a copy in the target group, with the same name, details, type, transfer type and contact. The cursor should show beforehand whether the drop copies or moves. A copy should be refused when the group already has an entry for that contact, as dropping the contact itself is. Dragging without Ctrl must keep moving items as it does today.

The drop handling for quick transfer items knows only one outcome. `GetQuickTransferItemDropEffects` answers `DragDropEffects.Move` whenever the dragged item exists and is not already a direct member of the group, and `None` otherwise. `DropQuickTransferItem` makes the same test and then starts by taking the item out of its previous collection. Neither method looks at the keyboard, so Ctrl, which Windows users expect to turn a drag into a copy, has no influence here.

The need is real because a group is a natural place for overlap. The same number may belong in a reception group and in a support group, and today a drag can only relocate it. Contacts already work differently: `GetContactGroupMemberDropEffects` returns `Copy`, since the contact stays in its list and only an entry is created. Giving items a copying variant brings the two kinds of drop closer together.

Take an item called "Front Desk" with details "1001", held in a group named Reception, and drop it on a group named Support with Ctrl held. Under the present lines the membership test passes, the effect is `Move`, and Reception loses the entry. With the new lines the effect is `Copy`, Support gets a fresh `QuickTransferItem` with the name "Front Desk" and the details "1001", and Reception is left alone because the handler returns before it reaches the removal step.

The same drag without Ctrl gives the same result as before. `CanDropItem` receives false for `copyRequested` and, after the null and membership tests, returns true without looking at contacts at all. That matters because a plain move into a group that already has an entry for the same contact is accepted today, and I have no mandate to start refusing it.

The first design question is where to read the key. `DropQuickTransferItem` is handed a `DragEventArgs`, which carries key states, but the effects callback receives only the content provider. Widening that callback would mean changing the drop target type that other view models probably share. `Keyboard.Modifiers` is available to both methods, so I put the question in one small method, `IsCopyRequested`, and ask it in both places. The cursor and the drop then follow the same rule, and the only framework addition is the `System.Windows.Input` import.

Acceptance deserves the same treatment. The present condition is written out twice, once in the drop and once in the effects method, and adding a contact rule to each copy would invite them to drift apart. `CanDropItem` holds the whole decision, with the requested mode passed in as an argument. Each caller reads the key once and uses that one value both for the test and for choosing between copying and moving, so a key released halfway through a method cannot mix the two.

Duplicates need a deliberate answer. A move can rely on `Items.Contains`, because the object itself is either in the group or not. A copy is a new object, so the same source could be dropped again and again without that test ever noticing. For entries linked to a contact there is already a rule in the contact drop: compare the `Contact` references of the existing items and add nothing on a match. I apply that rule to copies as well.

That comparison currently stands in two places as a long `FirstOrDefault` expression whose result is only checked for null. A third version would be hard to justify, so I move it into `ContainsContact` and let the contact drop, its effects method and the copy test share it. The predicate is the same and still compares against the object it is given, so contact drops accept and refuse exactly what they did. The comment beside the check in the contact drop names the effects method as its match, and I reword it to describe the shared test.

Suppose Support already has an entry linked to some contact, and the user Ctrl-drags another entry for that contact from Reception. The membership test passes, since it is a different object, but `ContainsContact` returns true, `CanDropItem` returns false, and the effect is `None`. Nothing is added. Without Ctrl the same gesture yields `Move`, as it does now.

Entries without a contact link are a different case. A contact of `Unknown` type dropped on a group keeps only its name and number, and dropping it twice already produces two entries, because there is no link to compare. I leave copies of unlinked items equally permissive. Matching on name and details would be a new notion of identity in this class, and two entries with the same number but different transfer types could both be intended.

For the copy itself I set the same properties that the contact drop sets on a new item, in the same order, but take the values from the source. The transfer type is the one to watch: the contact drop uses `DefaultTransferType`, whereas a copy has to keep whatever the user chose for the original. `Parent` is the exception, since it must point at the receiving group. If the model carries further settings beyond these, they would not come along, so the item class should be checked for that.

A copied entry has to be stored and kept live like any other. I add it to `Items` before sending `SaveQuickTransferItemsMessage`, so the saved state includes it. If it has a contact I also send `SubscribeForPresenceMessage`, which is what the contact drop does for a linked entry. The original has probably led to a subscription already, but a contact dropped on two separate groups sends the message twice today, so the receiver should already cope with a repeat.

Two things outside these methods still have to be checked. The drag source of the item view models must offer `Copy` among its allowed effects; if it offered only `Move`, a Ctrl-drag would show no drop at all. Its completion callback should also not assume that the item has left its group. The group's own drag source offers every effect, and the item sources probably follow suit. The constructor keeps its signature, so the comparer code that builds this view model with `new` is not affected.

Tests should pin down the decision rather than the gesture, because modifier state is awkward to fake. With `copyRequested` false, an item from another group is accepted even if its contact is already present; with true, it is refused in that case and accepted when the contact is absent or the item has none. In both modes an item already in the group is refused. After a copy, the source group should still contain the original, and the new entry should have the target group as `Parent` and the source's transfer type. Dragging groups stays outside this change, since copying a group would mean duplicating everything nested in it.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Input;
 
     using Common.Logging;
     using GalaSoft.MvvmLight;
@@ -304,12 +305,9 @@
                 // only create a transfer item for a contact
                 if (contactViewModel != null && contactViewModel.Contact != null)
                 {
-                    // The duplicate test compares contact objects by reference. It matches
-                    // GetContactGroupMemberDropEffects, so a contact already in the group shows no
-                    // drop effect and adds nothing.
-                    var existingItem = this.Group.Items.FirstOrDefault(m => m is QuickTransferItem && ((QuickTransferItem)m).Contact == contentProvider.UnderlyingObject) as QuickTransferItem;
-
-                    if (existingItem == null)
+                    // The duplicate test is shared with GetContactGroupMemberDropEffects, so a
+                    // contact already in the group shows no drop effect and adds nothing.
+                    if (!this.ContainsContact(contentProvider.UnderlyingObject))
                     {
                         // create quick transfer model entry.
                         QuickTransferItem quickTransferItem = new QuickTransferItem(this.quickTransferProvider);
@@ -443,8 +441,16 @@
         {
             // An item that is already a direct member is ignored. Items can come from the root
             // list or from any other group.
-            if (contentProvider != null && contentProvider.Item != null && !this.Group.Items.Contains(contentProvider.UnderlyingObject))
-            {
+            var copyRequested = this.IsCopyRequested();
+            if (this.CanDropItem(contentProvider, copyRequested))
+            {
+                if (copyRequested)
+                {
+                    // The dragged item stays in its own collection; only the copy is added here.
+                    this.AddCopyOfItem((QuickTransferItem)contentProvider.Item);
+                    return;
+                }
+
                 var item = contentProvider.Item;
 
                 // Remove the items from the previous collection
@@ -477,9 +483,7 @@
         {
             if (contentProvider != null && contentProvider.UnderlyingObject != null)
             {
-                var existingItem = this.Group.Items.FirstOrDefault(m => m is QuickTransferItem && ((QuickTransferItem)m).Contact == contentProvider.UnderlyingObject) as QuickTransferItem;
-
-                if (existingItem != null)
+                if (this.ContainsContact(contentProvider.UnderlyingObject))
                 {
                     return DragDropEffects.None;
                 }
@@ -553,6 +557,78 @@
         }
 
         /// <summary>
+        /// Helper to see if the user asks for a copy instead of a move.
+        /// </summary>
+        /// <returns>Return true while the Ctrl key is held down.</returns>
+        private bool IsCopyRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Helper to see if this group directly holds an entry linked to a contact.
+        /// </summary>
+        /// <param name="contact">Contact to look for, compared by reference.</param>
+        /// <returns>Return true if an entry for the contact exists.</returns>
+        private bool ContainsContact(object contact)
+        {
+            return this.Group.Items.Any(m => m is QuickTransferItem && ((QuickTransferItem)m).Contact == contact);
+        }
+
+        /// <summary>
+        /// Helper to see if a quick transfer item can be dropped onto this group.
+        /// </summary>
+        /// <param name="contentProvider">Quick transfer item member view model.</param>
+        /// <param name="copyRequested">True to copy the item, false to move it.</param>
+        /// <returns>Return true if the drop would change this group.</returns>
+        private bool CanDropItem(IQuickTransferItemViewModel contentProvider, bool copyRequested)
+        {
+            if (contentProvider == null || contentProvider.Item == null || this.Group.Items.Contains(contentProvider.UnderlyingObject))
+            {
+                return false;
+            }
+
+            if (!copyRequested)
+            {
+                return true;
+            }
+
+            // A copy follows the same rule as a dropped contact: one entry per contact in a group.
+            // Items without a contact link can be copied freely.
+            var source = contentProvider.Item as QuickTransferItem;
+            return source != null && (source.Contact == null || !this.ContainsContact(source.Contact));
+        }
+
+        /// <summary>
+        /// Adds a copy of an item to this group and leaves the item itself where it is.
+        /// </summary>
+        /// <param name="source">The item to copy.</param>
+        private void AddCopyOfItem(QuickTransferItem source)
+        {
+            QuickTransferItem copy = new QuickTransferItem(this.quickTransferProvider);
+            copy.Name = source.Name;
+            copy.Details = source.Details;
+            copy.Type = source.Type;
+
+            // The copy keeps the transfer type chosen for the source, not the default one.
+            copy.TransferType = source.TransferType;
+            copy.Parent = this.Group;
+            copy.Contact = source.Contact;
+            copy.ContactUUID = source.ContactUUID;
+
+            this.Group.Items.Add(copy);
+
+            // tell the system to save these changes.
+            Messenger.Default.ThreadSafeSend(new SaveQuickTransferItemsMessage());
+
+            // Presence is requested only for entries linked to a contact.
+            if (copy.Contact != null)
+            {
+                Messenger.Default.ThreadSafeSend(new SubscribeForPresenceMessage("QuickTransferGroupViewModel.AddCopyOfItem", copy.Contact));
+            }
+        }
+
+        /// <summary>
         /// Helper to see if this group is contained within another group.
         /// </summary>
         /// <param name="droppedGroup">group to check.</param>
@@ -579,9 +655,11 @@
         /// <returns>Drag drop effects.</returns>
         private DragDropEffects GetQuickTransferItemDropEffects(IQuickTransferItemViewModel contentProvider)
         {
-            if (contentProvider != null && contentProvider.Item != null && !this.Group.Items.Contains(contentProvider.UnderlyingObject))
-            {
-                return DragDropEffects.Move;
+            // The same tests decide the drop itself, so the cursor shows what the drop will do.
+            var copyRequested = this.IsCopyRequested();
+            if (this.CanDropItem(contentProvider, copyRequested))
+            {
+                return copyRequested ? DragDropEffects.Copy : DragDropEffects.Move;
             }
 
             return DragDropEffects.None;
